The document lookups in Docs return null without a word when they find nothing. A null ObjectId, an object that belongs to no database and a database with no open document all look alike to the caller, and the first sign of trouble is often a bare null reference further on. The lookup by hash code also silently picks one document when several match. Every failed or ambiguous lookup should leave a warning in the standard .NET trace output that gives the reason and identifies what was looked up. Return values must stay exactly as they are.

The lookups here all answer failure the same way, with null. Get for an ObjectId returns null both when the id is ObjectId.Null and when the id has a value but its Database is null. Get for a DBObject folds a null object and an object without a database into one condition. GetDocument returns null when no document's Database equals the one passed in. From the outside these are indistinguishable, although they point to quite different mistakes.

This matters because callers do not always check. Pline.cs and Plines.cs both write Docs.Get(oCurve.Database).LockDocument() in a using statement, so a null result turns into a NullReferenceException on that line, with nothing about which database was involved. Get for a database probably ends up in GetDocument, which I still have to confirm against the BricsCAD version in use, because an instance method of the same name would win over the extension. If it holds, a warning in GetDocument covers those callers as well.

The hash code lookup has a second blind spot. Its loop runs on after a match and overwrites oDoc, so with equal hash codes the last document wins and nobody learns that there was a choice. I count the matches, warn when the count is zero, and warn with the count and the chosen document's name when it is above one. The loop and its last-match result stay as they are, since stopping early or returning null would be a change of behaviour rather than a diagnostic.

For the channel I choose System.Diagnostics.Trace over the editor's WriteMessage. The command line belongs to the person drawing, and a null answer can be perfectly legitimate, for instance for a drawing that was read in the background. Writing to the editor would also need an active document, which is not certain at the moment a document lookup fails. Throwing a descriptive exception would be louder still, but it would break any caller that treats null as a normal answer. Trace needs no new reference and can be picked up by a debugger or a configured listener.

Each failure should produce one warning from the place that knows the reason. The ObjectId and DBObject overloads therefore only speak up when they give up themselves; when they do have a database they pass it on and leave any further message to the lookup by database. A small private helper puts the same prefix before every text, so the entries can be filtered by Docs and by the method concerned.

The message must not introduce a failure of its own. GetDocument can be handed a null database, so the text for the database handles that first and shows <null>. An empty Filename is shown as <ohne Dateiname>, and if reading Filename throws, for example on a database that is already disposed, the exception's type name is used instead. I catch broadly there on purpose, because today such a call simply compares and returns null, and describing the database must not alter that. The file name is only read after the search has failed, so successful lookups by database pay nothing extra.

Take Get(42) with no open document of that hash code. At present it returns null and leaves no trace; afterwards it still returns null, and the trace holds the warning "Docs.Get(int): kein Dokument mit Hashcode 42". Likewise, GetDocument for a database read from C:\x\a.dwg, with two other drawings open, returns null in both cases, but now also writes "Docs.GetDocument: kein Dokument zur Datenbank C:\x\a.dwg (2 geöffnet)". The texts are German, like the summaries in this class.

A test would attach a listener to Trace and pin down that ObjectId.Null, a DBObject not yet added to a database, an unknown hash code and a background database each give null plus exactly one warning with the fitting reason. It should also check that a successful lookup writes nothing and that a null database passed to GetDocument still returns null without throwing. These cases need a running BricsCAD host; the ambiguous hash code is hard to provoke there and is probably best checked by reading.

@@ -96,7 +96,10 @@
                 Oda.DatabaseServices.Database oDb;
                 if ((oDb = nObj.Database) != null)
                     return Get(nObj.Database);
-            }
+                TraceLookup("Get(ObjectId)", "ObjectId " + nObj.ToString() + " gehört zu keiner Datenbank");
+            }
+            else
+                TraceLookup("Get(ObjectId)", "ObjectId ist Null");
             return null;
         }
 
@@ -110,6 +113,10 @@
             Oda.DatabaseServices.Database oDb;
             if (oObj != null && (oDb = oObj.Database) != null)
                 return Get(oObj.Database);
+            if (oObj == null)
+                TraceLookup("Get(DBObject)", "Objekt ist null");
+            else
+                TraceLookup("Get(DBObject)", oObj.GetType().Name + " gehört zu keiner Datenbank");
             return null;
         }
 
@@ -122,13 +129,21 @@
         {
             ads.Document oDoc = null;
             System.Collections.IEnumerator Docs = ads.Application.DocumentManager.GetEnumerator();
+            int nMatches = 0;
             while (Docs.MoveNext())
             {
                 // The loop keeps going after a match, so with equal hash codes the last matching
                 // document wins.
                 if (Docs.Current.GetHashCode() == nHashCode)
+                {
                     oDoc = (ads.Document)Docs.Current;
-            }
+                    nMatches++;
+                }
+            }
+            if (nMatches == 0)
+                TraceLookup("Get(int)", "kein Dokument mit Hashcode " + nHashCode);
+            else if (nMatches > 1)
+                TraceLookup("Get(int)", nMatches + " Dokumente mit Hashcode " + nHashCode + ", verwendet wird " + oDoc.Name);
             return oDoc;
         }
 
@@ -148,7 +163,35 @@
                 if (oDoc.Database.Equals(oDb))
                     return oDoc;
             }
+            TraceLookup("GetDocument", "kein Dokument zur Datenbank " + DbName(oDb) + " (" + Count + " geöffnet)");
             return null;
+        }
+
+        /// <summary>
+        /// Warnung zu einer erfolglosen oder mehrdeutigen Dokumentsuche in die Trace-Ausgabe schreiben.
+        /// </summary>
+        private static void TraceLookup(string strMethod, string strReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Docs." + strMethod + ": " + strReason);
+        }
+
+        /// <summary>
+        /// Bezeichnung einer Datenbank für Diagnosemeldungen.
+        /// </summary>
+        private static string DbName(Oda.DatabaseServices.Database oDb)
+        {
+            if (oDb == null)
+                return "<null>";
+            try
+            {
+                string strFile = oDb.Filename;
+                return string.IsNullOrEmpty(strFile) ? "<ohne Dateiname>" : strFile;
+            }
+            catch (System.Exception ex)
+            {
+                // A diagnostic text must never make the lookup itself fail.
+                return "<" + ex.GetType().Name + ">";
+            }
         }
 
         /// <summary>
